The tests check that a falling shape stops at the side walls, at the floor and when it comes down onto a brick. Nothing checks that it is also stopped by a brick beside it, either when moved sideways or when turned. A collision check that only looks at the walls would still pass every test, even though it lets a shape slide or swing into bricks that have already landed. Please add cases that push a shape against landed bricks from the left, from the right and by turning, and that confirm the shown board does not change.

In the existing move-refusal case, the only brick a shape runs into is the one directly below it: the second shape is lowered onto the first and rests in row 14. The turn in that case is refused because of the floor, as its comment says ("Upright it would reach below the floor"). So every sideways refusal the suite checks is against a wall, and every turn refusal is against the floor. A presenter that checked only the board edges on MoveLeft, MoveRight and Rotate270, and checked bricks only on MoveDown, would pass every test. Brick collision on sideways moves and turns is the piece of the rules with no coverage.

The simplest setup uses the shape the tests already get: the four in a row in colour 1. Standing one upright in column 0 and another in column 9 gives two posts in rows 12 to 15, so those rows read "1000000001". The next shape then enters lying between them. I plan a small helper, PlacePosts, next to PlaceFour. It calls PlaceFour twice, with upright set and x = 0 and x = 9, so both new tests begin from the same board. The file header names the helpers, so I add a sentence for it there.

For sideways moves, the new shape enters at columns 3 to 6 of row 0. Thirteen MoveDown calls take it to row 13. Columns 3 to 6 hold nothing all the way down, so every one succeeds, and row 13 reads "1001111001". Five MoveLeft calls follow. Two succeed and put it at columns 1 to 4. The third would need column 0 of row 13, which belongs to the post, so it and the remaining two must be refused, leaving "1111100001". If the move ignored bricks, the shape would sit at columns 0 to 3 and the row would read "1111000001". The assertion therefore tells the two behaviours apart. Nine MoveRight calls from column 1 should succeed four times, to columns 5 to 8, and then stop against the post in column 9, giving "1000011111". I also check that row 12 still reads "1000000001", so the posts are known to be untouched.

For the turn, the shape must be in a spot where only a brick, not the floor, blocks it. Eleven MoveDown calls put it in row 11, just above the posts. Three MoveLeft calls then take it to columns 0 to 3, which are free in that row, so row 11 reads "1111000000". According to the existing test's comment, Rotate270 keeps the top-left cell, so the upright shape would fill column 0 from row 11 to row 14. That is inside the board, but rows 12 to 14 belong to the post. A correct presenter refuses the turn. Row 11 should still read "1111000000" and row 12 "1000000001". A turn that ignored bricks would change row 11 to "1000000000" and leave the post rows looking the same, so row 11 is the assertion that catches it.

I keep these as two new facts rather than adding to the existing wall and floor case. That case builds its board by stacking lying fours at column 0, which leaves no room for a post in column 0. Its name and assertions can stay as they are. Splitting sideways moves from turns also means a failure names which rule broke.

Both tests depend on things the suite already relies on. NewGame's FirstChoiceRandom always gives the lying four. Shapes enter at column 3. A refused move does not redraw, so the last board stays in the view. No Tick happens while the shape is being pushed, so nothing drops it by itself between the assertions. The posts cannot complete a row, since each of rows 12 to 15 holds only two bricks, so no removal shifts the board under the test.

No existing assertion changes and no helper changes its behaviour. PlaceFour and Drop stay as they are. The additions are the header sentence, the PlacePosts helper, and the two facts.

@@ -3,7 +3,8 @@
  * lines and highlights its view last received. NewGame swaps in a Random that always gives the
  * four in a row in colour 1, so each shape enters lying at column 3 of row 0 and each brick shows
  * as digit 1. PlaceFour steers such a shape and Drop lowers it until the shown board stops
- * changing, then ticks once so it lands.
+ * changing, then ticks once so it lands. PlacePosts stands an upright four in columns 0 and 9,
+ * so a later shape can be pushed against landed bricks from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,16 @@
 			Repeat(3 - x, presenter.MoveLeft);
 			Repeat(x - 3, presenter.MoveRight);
 			Drop(presenter, view);
+		}
+
+		/// <summary>
+		/// Stands an upright four in column 0 and another in column 9, so rows 12 to 15 read
+		/// "1000000001" and the next shape enters lying between them.
+		/// </summary>
+		private static void PlacePosts(BricksPresenter presenter, RecordingView view)
+		{
+			PlaceFour(presenter, view, true, 0);
+			PlaceFour(presenter, view, true, 9);
 		}
 
 		[Fact]
@@ -200,6 +211,27 @@
 		}
 
 		[Fact]
+		public void SideMovesIntoBricksAreRefused()
+		{
+			RecordingView view = new RecordingView();
+			BricksPresenter presenter = NewGame(view);
+			PlacePosts(presenter, view);
+
+			// Columns 3 to 6 are free all the way down, so the shape reaches row 13 between the posts.
+			Repeat(13, presenter.MoveDown);
+			Assert.Equal("1001111001", view.Row(13));
+
+			// Two moves reach column 1; the other three would overlap the post in column 0.
+			Repeat(5, presenter.MoveLeft);
+			Assert.Equal("1111100001", view.Row(13));
+
+			// Four moves reach columns 5 to 8; the other five would overlap the post in column 9.
+			Repeat(9, presenter.MoveRight);
+			Assert.Equal("1000011111", view.Row(13));
+			Assert.Equal("1000000001", view.Row(12));
+		}
+
+		[Fact]
 		public void ShapeThatCannotEnterEndsTheGame()
 		{
 			RecordingView view = new RecordingView();
@@ -215,5 +247,24 @@
 			// before it.
 			Assert.NotEqual("0000000000", view.Row(1));
 		}
+
+		[Fact]
+		public void TurnIntoBrickIsRefused()
+		{
+			RecordingView view = new RecordingView();
+			BricksPresenter presenter = NewGame(view);
+			PlacePosts(presenter, view);
+
+			// Row 11 is just above the posts, so the lying shape can go all the way left.
+			Repeat(11, presenter.MoveDown);
+			Repeat(3, presenter.MoveLeft);
+			Assert.Equal("1111000000", view.Row(11));
+
+			// Upright from (0, 11) it would fill rows 11 to 14 of column 0, inside the board but
+			// three of them post, so only the brick is in the way.
+			presenter.Rotate270();
+			Assert.Equal("1111000000", view.Row(11));
+			Assert.Equal("1000000001", view.Row(12));
+		}
 	}
 }
